When a stat bar animates to the next level, only the bar moves. Its value text still describes the level before the animation, and so does its tooltip, so a finished bar contradicts its own number. A bar that receives new stats while it is still moving also keeps being pushed toward the old target. After the animation, text and tooltip should match the level the bar has reached, and new stats should end any animation in progress. It should also be possible to play a whole list of bars together, leaving out the hidden ones. Populating bars should look as it does today.

AnimateToNextStat is a single HOTween.To call. It takes DisplayedMainValue by name and moves it to SecondaryValue over 0.75 seconds. Nothing else on the bar takes part, and the tween it starts is neither kept nor given anything to do at its end. That is the root of both problems: the bar has no moment at which it knows it has arrived, and no handle with which to call the movement off.

The mismatch is plainest after PopulateBarsUpgrade. With a current stat of 1200 and a next stat of 1500, the value text is AddCommasToNumber of 1200, the main value is 1200 and the secondary value is 1500. Under the present lines the animation carries the bar to 1500 while the text goes on stating the formatted 1200. With the new behaviour the text stays like that during the movement, and on arrival it becomes AddCommasToNumber of 1500, so number and bar agree.

PopulateUpgrade has the same gap in a milder form. Its text comes from GenerateDiffValueString on the current and next stats, which is right while the player is weighing an upgrade. Once the bar has moved from, say, 120 to 150, a comparison is stale because there is nothing left to compare. There I want the plain localised value of the next stat, through the same GetLocalisedValue that Populate already uses for a current value.

The two methods format their numbers differently, so the arrival step cannot work out the text from the stat alone. Each method therefore hands over the next stat together with the text that belongs to it: the localised value in one case, the comma format in the other. The tooltip needs no such pairing. It can be built from the next stat when the bar arrives, with the one-stat form of GetTooltipString, and passed to SetTooltip, which already hides InternalInfo when the text is empty.

I considered letting the number count up along with the bar. It is tempting for PopulateBarsUpgrade, but the in-between values of a tween are fractions, and I would have to settle how stats with small or fractional values round on the way. For the localised text it is worse, since those strings probably carry units or formatting of their own. Switching once, at the end, always shows a string the display helpers really produced for a real stat.

Another way would be to leave the bar alone and have each dialog repopulate it after 0.75 seconds. That spreads a duration which lives inside this class over its callers, and each of them would have to remember it. The bar already receives the next stat when it is populated, so it is the natural place to finish the job.

A maxed-out stat needs care. In PopulateBarsUpgrade a missing next stat makes newValue equal to value, so a stat at 300 has 300 as its main and its secondary value. The animation then goes from 300 to 300, and today the text is left alone. That must remain so: with no next stat nothing is pending, and arrival leaves text and tooltip as they are. In PopulateUpgrade the same condition also keeps GetLocalisedValue from being asked about a null stat.

Populate is a different case again. It sets the main value to 0 and puts the current value into the secondary one, so AnimateToNextStat after it simply fills the bar up from empty. The text already states the current value, which is where the bar ends. Populate therefore has to clear whatever an earlier upgrade view left pending. Otherwise a reused bar would fill up and then jump to the text of some other stat.

Reuse is also where the stray tween hurts. A bar halfway from 120 to 150 that is populated with a different stat is still being driven to 150, because nothing in the populate methods stops the movement. Once arrival also writes text, that would become worse, since the old animation could finish by stamping its value over the new stat. So storing the pending stat and stopping the running tween belong in one step, which all three populate methods go through before they set their numbers.

I keep the Tweener and kill that one, not every tween that targets the bar. BarSymbol may well run tweens of its own on the same object, and a kill by target would take those down as well. Starting a second animation while the first is moving goes through the same stop. Today that starts another tween of the same property beside the first; afterwards the new one takes over from wherever the bar stands.

HOTween has to be told about the end of the movement, so the call moves to the TweenParms form, with the same property name, target value and duration. The completion handler first forgets the tween, as it is finished. A dialog can be closed and destroyed within the 0.75 seconds, and writing text to a destroyed bar would raise an error that the present code has no occasion for, so the handler returns early when the bar is gone. After showing the stat it clears the pending data, so a repeated animation does not overwrite a tooltip that someone sets later.

For a list of bars, the static fill methods work on a List of StatBarSymbol, while the animation exists only for one bar at a time. The matching list operation should skip empty slots and bars that are not active themselves. An inactive bar may still hold the pending stat of an earlier entity, and animating it has no visible use. I check the bar's own active flag and not the hierarchy, so a list whose parent panel is still hidden can be started just before the panel opens.

The effect on callers is limited. TroopUpgradeDialog calls PopulateUpgradeStats with its bars, a troop, settings and true, and neither that signature nor what a freshly populated bar shows is altered. AnimateToNextStat keeps its empty parameter list, so anything bound to it by name goes on working. The visible difference is the text and tooltip once a bar has arrived. Any screen that counts on the comparison remaining there after the animation still has to be checked, as does one that sets its own tooltip between populating and arrival.

Tests should pin the text at both ends. For 1200 to 1500 through PopulateBarsUpgrade it is the formatted 1200 until the tween completes and the formatted 1500 afterwards; through PopulateUpgrade it ends as the localised next value. A bar without a next stat keeps its text, and so does one filled by Populate after an upgrade view. A bar repopulated halfway must still show the new stat well after 0.75 seconds. For a list, a null slot and an inactive bar must be passed over while the others move.

@@ -2,7 +2,9 @@
  * Drives a BarSymbol with entity stat data: a title, a value string, a main and a secondary bar
  * value, and an optional tooltip with an info object. Populate shows current values, while
  * PopulateUpgrade and PopulateBarsUpgrade show current values against next-level ones.
- * AnimateToNextStat tweens the displayed main value toward the stored secondary value. The static
+ * AnimateToNextStat tweens the displayed main value toward the stored secondary value and, once
+ * there, switches the value text and tooltip to the next level. Populating a bar again stops a
+ * running animation. The static AnimateToNextStats plays a whole list of bars. The static
  * PopulateStats and PopulateUpgradeStats generate stat lists for a template, its next level and
  * its max level, fill bars by index, and deactivate bars left without a stat.
  */
@@ -22,6 +24,14 @@
     /// </summary>
     public TooltipAnchor.TooltipPosition ToolTipPosition;
 
+    // The next-level stat and its value text, shown once AnimateToNextStat has arrived. The stat is
+    // null while the bar has no next level to move to.
+    private EntityStat pendingStat;
+    private string pendingValueString;
+
+    // The running tween of AnimateToNextStat, or null when the bar is at rest.
+    private Tweener nextStatTween;
+
     protected void Start()
     {
         if (InternalTooltip != null)
@@ -45,6 +55,8 @@
         float value = thisStat == null ? 0f : thisStat.value;
         Title = EntityStatDisplayUtils.GetLocalisedName(maxStat);
         SetValueString(thisStat == null ? string.Empty : EntityStatDisplayUtils.GetLocalisedValue(thisStat));
+        // This view has no next level, so an animation only fills the bar and leaves the text alone.
+        SetPendingStat(null, null);
         // The main value is set to 0 with the max-level value as its cap, and the current value
         // goes into the secondary value.
         SetValue(0f, maxStat.value);
@@ -62,6 +74,7 @@
         // The value text comes from GenerateDiffValueString on the current and next stats, while
         // the numbers still go to SetValue and SetSecondaryValue.
         SetValueString(EntityStatDisplayUtils.GenerateDiffValueString(thisStat, nextStat));
+        SetPendingStat(nextStat, nextStat == null ? null : EntityStatDisplayUtils.GetLocalisedValue(nextStat));
         SetValue(value, maxStat.value);
         SetSecondaryValue(newValue);
         
@@ -81,6 +94,8 @@
 
         Title = EntityStatDisplayUtils.GetLocalisedName(maxStat);
         SetValueString(StringUtils.AddCommasToNumber(value));
+        // The text keeps its comma format when the animation replaces it with the next value.
+        SetPendingStat(nextStat, StringUtils.AddCommasToNumber(newValue));
         SetValue(value, maxStat.value);
         SetSecondaryValue(newValue);
 
@@ -90,11 +105,55 @@
     /// <summary>
     /// HOTween looks up the property named DisplayedMainValue by name, so that string must match a
     /// property on this object; over 0.75 seconds it moves from whatever the property holds at the
-    /// call to SecondaryValue, for example from 120 to 150 after PopulateUpgrade.
+    /// call to SecondaryValue, for example from 120 to 150 after PopulateUpgrade. On arrival the
+    /// value text and tooltip switch to the next level; without a next level both stay as they are.
+    /// A call during a running animation replaces it and goes on from where the bar stands.
     /// </summary>
     public void AnimateToNextStat()
     {
-        HOTween.To(this, 0.75f, "DisplayedMainValue", SecondaryValue);
+        StopNextStatTween();
+
+        nextStatTween = HOTween.To(this, 0.75f, new TweenParms()
+            .Prop("DisplayedMainValue", SecondaryValue)
+            .OnComplete(ShowPendingStat));
+    }
+
+    /// <summary>
+    /// Stores what the bar shows after its next animation. An animation still running belongs to
+    /// the previous stats, so it is stopped first.
+    /// </summary>
+    private void SetPendingStat(EntityStat stat, string valueString)
+    {
+        StopNextStatTween();
+
+        pendingStat = stat;
+        pendingValueString = valueString;
+    }
+
+    private void StopNextStatTween()
+    {
+        // Only this bar's own next-level tween is killed, not every tween that targets the bar.
+        if (nextStatTween != null)
+        {
+            nextStatTween.Kill();
+            nextStatTween = null;
+        }
+    }
+
+    private void ShowPendingStat()
+    {
+        nextStatTween = null;
+
+        // The bar can be destroyed while the tween is still running.
+        if (!this || pendingStat == null)
+            return;
+
+        SetValueString(pendingValueString);
+        SetTooltip(EntityStatDisplayUtils.GetTooltipString(pendingStat));
+
+        // Shown once only, so that a repeated animation does not overwrite later texts.
+        pendingStat = null;
+        pendingValueString = null;
     }
 
     /// <summary>
@@ -170,6 +229,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts AnimateToNextStat on all bars of the list together. Empty slots and bars that are
+    /// deactivated themselves are skipped; an inactive parent does not matter, so the list can be
+    /// started just before its panel is shown.
+    /// </summary>
+    public static void AnimateToNextStats(List<StatBarSymbol> bars)
+    {
+        for (int i = 0; i < bars.Count; i++)
+        {
+            var bar = bars[i];
+            if (!bar || !bar.gameObject.activeSelf)
+                continue;
+
+            bar.AnimateToNextStat();
+        }
+    }
+
     public void SetTooltip(string text)
     {
         // Null or empty text clears the tooltip and hides InternalInfo; any other text sets the
